The mini-game tests leave several behaviours unpinned. The thrown-object test never checks that the status line shows the reduced life, or that no further hits arrive once the titan is stopped, even though its comment relies on that. The stage and difficulty theory has no case for the easiest level. The jump test says a tap lifts the player once, but nothing checks that a second tap in mid-air adds no height, or that landing keeps the player on the wall line. These cases should be covered so regressions in the wall-top game show up.

The first test builds stage 61 at difficulty 2 and waits up to 300 frames for a "LineObj(Clone)" to appear. It then deactivates "MiniGameTitan" and runs 8 seconds. It asserts that life fell by a multiple of 30, between 30 and 60, and that the thrown object is gone. Its comment says the titan is stopped "so no more come", but nothing checks this. If a thrown object kept arriving after the titan was switched off, the test could still pass as long as the total stayed within 60. The status line is also never checked after a hit. The second test shows the format: "Life:100 Time:" followed by the goal truncated to an int. That check only covers the untouched 100, so a status line that failed to follow life after a hit would go unnoticed.

I plan to extend that test in place rather than write a new one, because the hard part, waiting for a throw and stopping the titan, is already done there. After the existing asserts I compare StageParts.Status with "Life:" + game.life + " Time:" + (int)game.goal. Then I record game.life, run two more seconds, and assert that life has not changed and that no "LineObj(Clone)" exists. Two seconds is a short window, but it is long enough for a titan that is still throwing to show up. The timer is not at risk: the second test shows about 5 to 15 units used in 0.3 s, so roughly 10 seconds at difficulty 2 uses a few hundred of the 3500. The game does not end under the test.

The theory covers (70, 3) giving 5500 with "MiniGame_lv1" hidden, and (61, 2) giving 3500 with "MiniGame_lv2" hidden. Besides the jump test, the easiest level is only touched by TheTimeRunningOutWins. That test shows 2500 as the start and "MiniGame_lv2" absent at stage 61 level 1, but it asserts neither exactly after one frame. It also never runs the wall-snap check. A third row, (61, 1, 2500, "MiniGame_lv2"), takes its values from facts the file already asserts. It puts the exact start time and the forced position (0, 37.4, 20) under test for level 1.

The jump test checks only y: 37.4 before the jump, above 42 after 0.3 s, and 37.4 again after 1.8 s. The theory shows the player is pulled back to x 0 and z 20 within 0.05 s. A jump that landed off that line would still pass today. I add checks right after landing, before the walk starts, that x is 0 and z is 20 to three places. I do not check x after walking, because I do not know which way "GUI_Con" moves the player.

The largest gap is the "once" in the jump test's name. Nothing taps twice. If a second tap in mid-air started a new jump or added lift, the player could climb far above a normal jump, and no test would fail. I write a new fact on stage 61, level 1, with titan: false, to keep thrown objects out of the way. It measures the peak of a single jump over 1.8 s, which the existing test shows is enough to land. The player then jumps again, taps "GUI_Jump" a second time 0.1 s in, and the peak is tracked for the rest of the same 1.8 s.

To measure a peak I need samples during the flight, not just an end point. I add a small private helper that steps PlayerLoop.Run(0.02f) for a given time and keeps Mathf.Max of the player's y. Mathf comes from UnityEngine, which the file already imports. The helper takes the current peak as an argument, so the second jump's two stretches, before and after the extra tap, add up to one maximum. I chose fixed 0.02 s steps over PlayerLoop.Frame because the time for one frame is not stated anywhere in the file. Seconds match how the other tests measure the jump.

For the assertions, the single peak must be above 42, as the existing test already shows at 0.3 s. The double-tap peak must fall between 42 and the single peak plus 0.01, which allows for small differences in where samples land. After the second jump the player must be back at 37.4 within the same 1.8 s. If the extra tap started a new jump, the player would still be in the air then and that check would fail too.

For example, with today's lines a titan that keeps throwing every few seconds could take life from 100 to 40 across the 8-second run and pass. With the new lines the two extra seconds would most likely catch another hit and fail on the unchanged life. If a second tap gave a fresh jump impulse, the double-tap peak would clearly exceed the single peak and fail the upper bound of InRange.

No existing check is dropped or loosened. The first test keeps its 30-to-60 range and modulo check, and every assertion in the jump test stays as it is.

@@ -16,6 +16,13 @@
         // Each hit costs exactly 30, and the thrown object is removed.
         Assert.InRange(life - game.life, 30, 60);
         Assert.Equal(0, (life - game.life) % 30);
+        Assert.Null(GameObject.Find("LineObj(Clone)"));
+        // The status line follows the lost life.
+        Assert.Equal("Life:" + game.life + " Time:" + (int)game.goal, StageParts.Status);
+        // With the titan stopped, no further object comes and life stays put.
+        int hit = game.life;
+        PlayerLoop.Run(2);
+        Assert.Equal(hit, game.life);
         Assert.Null(GameObject.Find("LineObj(Clone)"));
     }
 
@@ -39,6 +46,7 @@
     [Theory]
     [InlineData(70, 3, 5500, "MiniGame_lv1")]
     [InlineData(61, 2, 3500, "MiniGame_lv2")]
+    [InlineData(61, 1, 2500, "MiniGame_lv2")]
     public void TimeAndLookByStageAndDifficultyAndThePlayerKeptOnTheWall(int stage, int gameLV, int time, string hidden)
     {
         MiniGameStage game = MiniGameScene.Build(stage, gameLV, titan: false);
@@ -65,10 +73,43 @@
         Assert.True(player.position.y > 42);
         PlayerLoop.Run(1.5f);
         Assert.Equal(37.4f, player.position.y, 3);
+        // The landing keeps the player on the wall line.
+        Assert.Equal(0f, player.position.x, 3);
+        Assert.Equal(20f, player.position.z, 3);
         Host.Touch(GameObject.Find("GUI_Con"));
         PlayerLoop.Run(0.5f);
         Assert.Equal(37.4f, player.position.y, 3);
         // Walking keeps the player at wall height and plays "work".
         Assert.True(BattleScene.Chara.animation.IsPlaying("work"));
     }
+
+    [Fact]
+    public void ASecondJumpTapInTheAirDoesNotLiftThePlayerHigher()
+    {
+        MiniGameScene.Build(61, 1, titan: false);
+        PlayerLoop.Run(0.3f);
+        Transform player = BattleScene.Player.transform;
+        // One tap: the peak of a single jump, landed within 1.8 s.
+        StageParts.Tap("GUI_Jump");
+        float single = Peak(player, 1.8f, player.position.y);
+        Assert.True(single > 42);
+        Assert.Equal(37.4f, player.position.y, 3);
+        // A second tap 0.1 s into the next jump adds no height and no extra flight time.
+        StageParts.Tap("GUI_Jump");
+        float doubled = Peak(player, 0.1f, player.position.y);
+        StageParts.Tap("GUI_Jump");
+        doubled = Peak(player, 1.7f, doubled);
+        Assert.InRange(doubled, 42f, single + 0.01f);
+        Assert.Equal(37.4f, player.position.y, 3);
+    }
+
+    private static float Peak(Transform player, float seconds, float peak)
+    {
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            PlayerLoop.Run(0.02f);
+            peak = Mathf.Max(peak, player.position.y);
+        }
+        return peak;
+    }
 }
